Every move, rotate and scale tween runs at the same pace: slow at the start, fastest in the middle, slow at the end. A caller has no say in it. That suits a panel sliding into place, but not a steady spin, a pop-in that should start fast and settle, or an object that should gather speed as it leaves. Callers should be able to choose, per tween, between constant speed, slow start only, slow finish only and the present slow-at-both-ends motion. Existing calls must compile as they are and keep today's motion.

All three coroutines work the same way. They advance a linear factor by Time.deltaTime / duration, clamp it to the range 0 to 1, bend it through a curve and apply the result to the transform. The bending step is where the pace is decided, and it is written straight into each loop. MoveGameObject uses a shifted sine, while RotateGameObject and ScaleGameObject map the factor to an angle between π and 2π and take a cosine. Nothing in the signatures reaches that step, so the caller can set the duration and the target but not the feel.

The sine and the cosine forms are the same curve. At a factor of 0.25 the sine form gives 0.5 * (sin(-π/4) + 1), about 0.146. The cosine form takes the angle 1.25π and gives cos(1.25π) * 0.5 + 0.5, also about 0.146. So there is really one ease-in-out spelled in two ways, and a choice of curve belongs in one shared place. Adding a branch inside each loop would mean writing every curve three times and keeping the copies in step.

The need is clearest with rotation. The program has a caller that turns an object by 720 degrees around y over 2 seconds. Half a second in, the factor is 0.25 and the present code has turned it about 105 degrees. At constant speed it would be at 180. If someone plays such a spin back to back, the present curve makes it slow almost to a stop at every join, and the only way round that today is to write another coroutine. Scaling has a similar gap: a pop-in from zero to one over 0.4 seconds is at 0.5 after 0.2 seconds, where a curve that only slows at the finish would already be at about 0.707.

I want a small enum of named curves and one private helper that turns the factor into progress. An AnimationCurve parameter would be more flexible, but it has to be authored somewhere, and nothing forces it to start at 0 and end at 1. A rotation driven by a curve that ends at 0.9 would finish short of its angle. Four fixed curves cover the cases that matter, and each reaches both ends exactly by construction.

The new parameter goes last, after the finish callback, and defaults to ease-in-out. Callers pass the callback by position, some a lambda and some an explicit null, so putting the choice before it would break them. With it at the end, those calls compile unchanged and fall into the helper's default case. The cost is that a caller who wants a curve but no callback must pass null first or name the argument, which I accept.

For the default I keep the sine expression that MoveGameObject already has, so movement computes what it does today. Rotation and scale switch from the cosine spelling to the sine one. Between the ends the two can differ by floating-point rounding at most, which nobody will see in a tween. At a factor of 1 both give 1, so the last frame still lands on the full angle or scale. The rotation still resets to fromRotation before each turn, so the angle stays absolute whichever curve is chosen.

The edges hold because the helper only ever receives the clamped factor. The slow-start curve is 1 - cos(factor * π/2) and the slow-finish curve is sin(factor * π/2); both run from 0 to 1 without overshooting, so the Lerp calls never have to cut anything off. A long frame that pushes the factor past 1 is clamped first and gives full progress on every curve. Timing, the null checks in the loop conditions and the yield per frame are untouched, so the choice alters the pace but never the length of a tween.

A test should pin each curve at 0, 0.5 and 1 through a tween with controlled frame times. The midpoints are 0.5 for ease-in-out and linear, about 0.293 for the slow start and about 0.707 for the slow finish. It should also run all three coroutines without the new argument and compare them, within a small tolerance, against the present formula at a factor such as 0.25. The comments describing the curve move with the formula, and the overview at the top should mention the choice.

@@ -2,7 +2,8 @@
  * Provides coroutines that ease a Transform's local position, rotation or scale toward a target
  * over a duration, and then invoke an optional finish callback. Each coroutine advances a 0–1
  * factor by Time.deltaTime / duration every frame and clamps it. Each one stops early if the
- * Transform becomes null.
+ * Transform becomes null. An optional ease argument picks how the pace changes along the way;
+ * by default a tween is slow at both ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,34 @@
 public class MyTweenManager : ISingleton<MyTweenManager> {
     public delegate void OnTweenFinish();
 
+    // The pace of a tween. EaseInOut is slow at both ends, EaseIn only at the start, EaseOut only
+    // at the finish, and Linear keeps a constant speed.
+    public enum TweenEase {
+        EaseInOut,
+        EaseIn,
+        EaseOut,
+        Linear
+    }
+
     public MyTweenManager() {}
 
-    public IEnumerator MoveGameObject(Transform trans, float duration, Vector3 toPos, OnTweenFinish m=null) {
+    // Turns the linear 0–1 factor into eased progress. Every curve gives 0 for a factor of 0 and
+    // 1 for a factor of 1, so only the pace in between differs.
+    private static float Ease(float factor, TweenEase ease) {
+        switch (ease) {
+            case TweenEase.EaseIn:
+                return 1f - Mathf.Cos(factor * 0.5f * Mathf.PI);
+            case TweenEase.EaseOut:
+                return Mathf.Sin(factor * 0.5f * Mathf.PI);
+            case TweenEase.Linear:
+                return factor;
+            default:
+                // This is a sine ease-in-out curve: a factor of 0.5 gives 0.5.
+                return 0.5f * (Mathf.Sin((factor - 0.5f) * Mathf.PI) + 1);
+        }
+    }
+
+    public IEnumerator MoveGameObject(Transform trans, float duration, Vector3 toPos, OnTweenFinish m=null, TweenEase ease=TweenEase.EaseInOut) {
         if (trans != null) {
             Vector3 fromPos = trans.localPosition;
             // The loop also checks trans each frame, so a destroyed object ends the tween. The
@@ -20,9 +46,7 @@
             for (float factor = 0f; factor < 1 && trans != null; ) {
                 factor += Time.deltaTime / duration;
                 factor = Mathf.Clamp01(factor);
-                // This is a sine ease-in-out curve: a factor of 0 gives 0, 0.5 gives 0.5 and 1
-                // gives 1, so the motion is slow at both ends.
-                trans.localPosition = Vector3.Lerp(fromPos, toPos, 0.5f * (Mathf.Sin((factor - 0.5f) * Mathf.PI) + 1));
+                trans.localPosition = Vector3.Lerp(fromPos, toPos, Ease(factor, ease));
                 yield return null;
             }
 
@@ -36,21 +60,16 @@
         }
     }
 
-    public IEnumerator RotateGameObject(Transform trans, float duration, Vector3 angleToRotate, OnTweenFinish m=null) {
+    public IEnumerator RotateGameObject(Transform trans, float duration, Vector3 angleToRotate, OnTweenFinish m=null, TweenEase ease=TweenEase.EaseInOut) {
         if (trans != null) {
             Quaternion fromRotation = trans.localRotation;
             for (float factor = 0f; factor < 1 && trans != null; ) {
                 factor += Time.deltaTime / duration;
                 factor = Mathf.Clamp01(factor);
-                float angle = 0f;
-                // Mapping the factor to an angle from π to 2π and computing cos·0.5+0.5 gives the
-                // same 0→1 ease curve as MoveGameObject.
-                angle = Mathf.Lerp(1f * Mathf.PI, 2f * Mathf.PI, factor);
-                float cosFactor = (Mathf.Cos(angle) * 0.5f + 0.5f);
                 // The rotation is reset to the start rotation every frame before rotating, so the
                 // applied angle is absolute, not added on top of the previous frame's rotation.
                 trans.localRotation = fromRotation;
-                trans.Rotate(angleToRotate * cosFactor);
+                trans.Rotate(angleToRotate * Ease(factor, ease));
                 yield return null;
             }
 
@@ -60,16 +79,13 @@
         }
     }
 
-    public IEnumerator ScaleGameObject(Transform trans, float duration, Vector3 toScale, OnTweenFinish m=null) {
+    public IEnumerator ScaleGameObject(Transform trans, float duration, Vector3 toScale, OnTweenFinish m=null, TweenEase ease=TweenEase.EaseInOut) {
         if (trans != null) {
             Vector3 fromScale = trans.localScale;
             for (float factor = 0f; factor < 1 && trans != null; ) {
                 factor += Time.deltaTime / duration;
                 factor = Mathf.Clamp01(factor);
-                float angle = 0f;
-                angle = Mathf.Lerp(1f * Mathf.PI, 2f * Mathf.PI, factor);
-                float cosFactor = (Mathf.Cos(angle) * 0.5f + 0.5f);
-                trans.localScale = Vector3.Lerp(fromScale, toScale, cosFactor);
+                trans.localScale = Vector3.Lerp(fromScale, toScale, Ease(factor, ease));
                 yield return null;
             }
 
